Inserting a group of actions after an existing one with `InsertAfter` only works properly for buttons on the same side of the panel. In the context menu, the group lands at the end and in reverse order, so the menu disagrees with the buttons. Actions aligned to the opposite side are dropped at an unrelated position there and can end up shuffled.

The group should follow the given action in both the button panel and the context menu, in the order passed. Actions aligned to the other side should go, in order, to the end of that side. Everything else that adds actions should behave as before.

`InsertAfter` promises to place a list of actions in order behind the action with a given code. It looks up the button or picture of that action, takes its child index in the left or right panel, and adds one. It then reverses the list and calls `Add(item, index, true)` for every item with the same index. Because each new control pushes the previous one back, the reversal restores the intended order on the panel.

That trick only works where the repeated index is applied. The context menu never receives an index: `AddMenuItem(item)` ends in `_contextMenu.Items.Add(toolStripMenuItem)`, which always appends. So the menu sees the reversed list and keeps it reversed, and it also puts the group at the bottom instead of behind the anchor action.

Take a left panel and a menu that both hold New, Edit and Delete, and insert A, B and C after New. The computed index is 1, and the items are added as C, B, A. The panel ends up as New, A, B, C, Edit, Delete, which is right. The menu ends up as New, Edit, Delete, C, B, A, which is wrong in both position and order.

There is a second fault in the same index. It is measured in the panel of the anchor action, but `AddActionButton` and `AddPictureBox` choose the panel from the alignment of the new item. If the anchor is on the left and a new item is aligned right, an index from the left panel is applied to the right one, where it means nothing.

This can even scramble the group. Suppose the anchor has index 0 on the left, the right panel is empty, and X, Y and Z are all aligned right. The index is 1 and the items are added as Z, Y, X. Z is alone, and `SetChildIndex` caps the index at the last position, so Z stays at 0. Y is appended at 1 and stays there. X is appended at 2 and moved to 1, so the right panel reads Z, X, Y.

I therefore drop the reversal and add the items in the order they are passed, moving the insertion position forward after each one. The panel and the menu need separate positions, because pictures, buttons on two sides and menu entries do not share one numbering. `InsertAfter` keeps a `panelIndex` and a `menuIndex`, both null when there is no anchor to follow.

Keeping the reversal and only passing a menu index would fix the simple menu case. It would still append in reverse whenever the anchor is on the panel but has no menu entry, which is possible because `Add` takes an `addToContextMenu` flag. Forward order is correct for inserting and appending alike, so one loop covers every combination.

For items on the other side there is no neighbour to follow, so I append them to the end of their own panel. Starting at the front would be equally easy, but the end is where an item added without an index goes, so it is the least surprising choice. Such items do not advance `panelIndex`, because they take no place in the anchor's panel. If A and C are aligned left and B right, the left panel gets A and C directly after the anchor, and B goes last on the right.

The comparison needs to know which panel an item belongs to, and that is the same decision that both control-creating methods make in their if/else blocks. I put it into `GetPanel` and let `PlaceOnPanel` do the adding and the optional `SetChildIndex` for buttons and pictures. That way `InsertAfter` cannot disagree with the code that actually places the control. The condition stays the same: `Alignment.Left` goes left and anything else goes right.

`GetPanel` reads `Options.Align`, and a caller may hand over an item whose `Options` is still null. For that reason `InsertAfter` assigns a default `ItemOptions` before it asks for the panel.

The public signatures stay as they are. `Add` keeps its three parameters and its defaults, and forwards to a private `AddItem` with a null menu position, so its menu entry is still appended even when a panel index is given. `AddMenuItem` likewise forwards to `InsertMenuItem` with null. This matters because other code calls `AddMenuItem` directly, for example to put a cancel entry into the menu assigned to a grid, and that entry must still go last. An extra optional parameter on either method would blur what the existing index means.

An unknown code gives null for both positions, so the whole group is appended in order to the panels and the menu, as happens today. If the anchor's control is not found in its expected panel, `GetChildIndex` returns a negative number and the panel part falls back to appending as well. In that situation the menu can still follow the anchor's entry, because the menu position is looked up separately. When `menuIndex` is null, incrementing it leaves it null, so the loop needs no extra branch there.

One side effect concerns duplicate codes. `AddItem` still checks `_actionItems.ContainsKey(item.Code)` for each item, and a code that is already taken presumably ends in an exception part-way through. The items already placed are then those before the duplicate in the list, whereas with a found anchor they used to be those after it. I consider that acceptable, since the group is incomplete in both cases.

A test should insert three left-aligned items after the first of several actions and compare the complete order of the left panel and the context menu. With New, Edit, Delete and the group A, B, C, both should read New, A, B, C, Edit, Delete. A second case should use a left anchor, an empty right panel and right-aligned X, Y and Z, and expect exactly X, Y, Z there. Further cases should cover a mixed group, an anchor without a menu entry, an unknown code, and a plain `Add` with an index whose menu entry still comes last.

@@ -139,32 +139,44 @@
         /// <param name="actions">Actions list to inser in order</param>
         public void InsertAfter(string code, List<ActionItem> actions)
         {
-            int? index = null;
+            Control anchorPanel = null;
+            int? panelIndex = null;
+            int? menuIndex = null;
 
             // First find the standard button/picture from the array
             if (_actionItems.TryGetValue(code, out var action))
             {                
                 Control control = action.IsPicture ? _pictures[code] : (Control)_buttons[code];
-                index = (
-                    (action.Options.Align == Alignment.Left) ?
-                        leftButtonsPanel.Controls.GetChildIndex(control, false) :
-                        rightButtonsPanel.Controls.GetChildIndex(control, false)) switch
+                anchorPanel = GetPanel(action);
+                panelIndex = anchorPanel.Controls.GetChildIndex(control, false) switch
                 {
                     < 0 => null,
                     var result => result + 1,
                 };
-            }
-
-            List<ActionItem> ordered = new List<ActionItem>(actions);
-            if (index != null)
-            {
-                ordered.Reverse();
-            }
-
-            ordered.ForEach(item =>
-            {
-                Add(item, index, true);
-            });
+
+                // The context menu has its own order, so the position is looked up separately
+                if (_contextMenuItems.TryGetValue(code, out var menuItem))
+                {
+                    menuIndex = _contextMenu.Items.IndexOf(menuItem) + 1;
+                }
+            }
+
+            foreach (ActionItem item in actions)
+            {
+                item.Options ??= new ItemOptions();
+
+                // Items aligned to the other side have no neighbour there and go to the end of their panel
+                bool followsAction = panelIndex != null && GetPanel(item) == anchorPanel;
+                AddItem(item, followsAction ? panelIndex : null, menuIndex, true);
+
+                if (followsAction)
+                {
+                    panelIndex++;
+                }
+
+                // Stays null when there is no menu item to follow
+                menuIndex++;
+            }
         }
 
         /// <summary>
@@ -187,6 +199,18 @@
         /// <param name="addToContextMenu">Flag to add <see cref="ActionItem"/> to context menu</param>
         public void Add(ActionItem item, int? index = null, bool addToContextMenu = true)
         {
+            AddItem(item, index, null, addToContextMenu);
+        }
+
+        /// <summary>
+        /// Adds action item to panel and to context menu at the given positions
+        /// </summary>
+        /// <param name="item"><see cref="ActionItem"/> instance</param>
+        /// <param name="index">Panel index where to insert new control, or null to put it at the end</param>
+        /// <param name="menuIndex">Context menu index where to insert new menu item, or null to put it at the end</param>
+        /// <param name="addToContextMenu">Flag to add <see cref="ActionItem"/> to context menu</param>
+        private void AddItem(ActionItem item, int? index, int? menuIndex, bool addToContextMenu)
+        {
             if (_actionItems.ContainsKey(item.Code))
             {
                 throw new Exception("Can't add menu item. Given action code is already used");
@@ -210,7 +234,7 @@
 
             if (addToContextMenu)
             {
-                AddMenuItem(item);
+                InsertMenuItem(item, menuIndex);
             }
 
             item.PropertyChanged += OnActionItemPropertyChanged;
@@ -308,22 +332,7 @@
             // Add to actions dictionary
             _buttons.Add(item.Code, button);
 
-            if (item.Options.Align == Alignment.Left)
-            {
-                leftButtonsPanel.Controls.Add(button);
-                if (index != null)
-                {
-                    leftButtonsPanel.Controls.SetChildIndex(button, index.Value);
-                }
-            }
-            else
-            {
-                rightButtonsPanel.Controls.Add(button);
-                if (index != null)
-                {
-                    rightButtonsPanel.Controls.SetChildIndex(button, index.Value);
-                }
-            }
+            PlaceOnPanel(button, item, index);
 
             _toolTip.SetToolTip(button, item.Text);
         }
@@ -346,21 +355,32 @@
             // Add to actions dictionary
             _pictures.Add(item.Code, pictureBox);
 
-            if (item.Options.Align == Alignment.Left)
-            {
-                leftButtonsPanel.Controls.Add(pictureBox);
-                if (index != null)
-                {
-                    leftButtonsPanel.Controls.SetChildIndex(pictureBox, index.Value);
-                }
-            }
-            else
-            {
-                rightButtonsPanel.Controls.Add(pictureBox);
-                if (index != null)
-                {
-                    rightButtonsPanel.Controls.SetChildIndex(pictureBox, index.Value);
-                }
+            PlaceOnPanel(pictureBox, item, index);
+        }
+
+        /// <summary>
+        /// Gets the panel which holds the control of the given item
+        /// </summary>
+        /// <param name="item"><see cref="ActionItem"/> instance with options set</param>
+        /// <returns></returns>
+        private Control GetPanel(ActionItem item)
+        {
+            return item.Options.Align == Alignment.Left ? leftButtonsPanel : (Control)rightButtonsPanel;
+        }
+
+        /// <summary>
+        /// Puts the control of the given item on its panel
+        /// </summary>
+        /// <param name="control">Button or picture of the item</param>
+        /// <param name="item"><see cref="ActionItem"/> instance</param>
+        /// <param name="index">Panel index where to insert the control, or null to put it at the end</param>
+        private void PlaceOnPanel(Control control, ActionItem item, int? index)
+        {
+            Control panel = GetPanel(item);
+            panel.Controls.Add(control);
+            if (index != null)
+            {
+                panel.Controls.SetChildIndex(control, index.Value);
             }
         }
 
@@ -379,6 +399,16 @@
         /// </summary>
         /// <param name="item"><see cref="ActionItem"/> instance</param>
         public void AddMenuItem(ActionItem item)
+        {
+            InsertMenuItem(item, null);
+        }
+
+        /// <summary>
+        /// Adds action menu item to the context menu at the given position
+        /// </summary>
+        /// <param name="item"><see cref="ActionItem"/> instance</param>
+        /// <param name="index">Context menu index where to insert the menu item, or null to put it at the end</param>
+        private void InsertMenuItem(ActionItem item, int? index)
         {
             ToolStripMenuItem toolStripMenuItem = new ToolStripMenuItem(item.Text, item.Image);
             toolStripMenuItem.Name = item.Code;
@@ -390,7 +420,7 @@
             };
 
             _contextMenuItems.Add(item.Code, toolStripMenuItem);
-            _contextMenu.Items.Add(toolStripMenuItem);
+            _contextMenu.Items.Insert(index ?? _contextMenu.Items.Count, toolStripMenuItem);
         }
 
         /// <summary>
